The image-based number display only understands digits, the dot and the comma. Anything else, such as a minus sign, a plus sign, a percent sign or a colon, goes to the digit parser and throws, so negative values, deltas, percentages and times cannot be shown with it. Designers should be able to give extra characters their own sprites in the inspector, and the display should then draw them in place. Strings that work today must keep looking the same, and characters that have no sprite should fail exactly as they do now.

The `mText` setter walks the string one character at a time. It reuses or clones an `Image` slot for each character, then picks a sprite in one of three ways. A '.' uses `spritesN[10]` if the array is long enough and otherwise hides the slot. A ',' works the same way with `spritesN[11]`. Every other character goes through `int.Parse(value[i].ToString())`, and the result indexes `spritesN`. So '7' picks `spritesN[7]`, and any non-digit throws from `int.Parse`. The comment above that branch says so.

The gap is that the set of drawable characters is fixed at digits plus two separators. A score or timer widget often needs a leading '-' or '+', a trailing '%', or a ':' between minutes and seconds. Take "-5" today: slot 0 sees '-', which is neither '.' nor ','. It falls to `int.Parse("-")` and throws a FormatException, and the label never finishes updating. "12%" draws the 1 and the 2, then throws on the third character.

One obvious fix follows the existing pattern and gives more characters fixed positions in `spritesN`, say index 12 for '-' and 13 for '%'. I don't want that. The index scheme already has to be explained in a comment. Every new symbol would add a magic slot, and a designer who only wants a minus sign would have to fill placeholder slots for the others. A dedicated `Sprite` field per symbol has a similar cost, because the class would grow a field and a branch each time someone needs a new character.

Instead I add a small serializable pair type, `SymbolSprite`, holding a `symbol` string and a `sprite`. The component gets an inspector array of these, `symbolSprites`. The symbol is a string rather than a char so that it edits cleanly in the inspector. An entry only counts when its string is exactly one character long and it has a sprite assigned. A private `TryGetSymbolSprite(char, out Sprite)` scans the array. The setter calls it first, and on a match it assigns the sprite and calls `SetNativeSize()`, just like the other branches. Otherwise the existing chain runs unchanged: dot, then comma, then digit parsing.

Checking the mapping before the built-in rules also lets a designer override the dot or comma sprite without touching `spritesN`. That seems like a useful side effect, and it changes nothing for existing setups, since an empty mapping never matches. A mapped entry for a digit would override that digit as well. That follows from the same order, and I will document it rather than forbid it.

On edge cases: the array can be null on a component created in code rather than in the inspector, as in the widget tests, where the component is added with `AddComponent` and fields are set by reflection. So the lookup treats null as "no entries". Individual entries can also be null or half filled while a designer edits them, so a null entry, a null sprite, or a symbol that is empty or longer than one character is skipped. An entry without a sprite therefore does not hide the slot. The character simply falls through to the old rules and fails the way it does today. I prefer that to a silent blank, because a missing sprite should stay visible as an error. The comment above the digit branch is still true for characters with no mapping, so it keeps its meaning. The comment above the dot branch needs a line saying the mapping is consulted first. The header comment at the top of the file also gains a sentence about the new list.

With a mapping for "-", "-5" now gives slot 0 the minus sprite and slot 1 `spritesN[5]`, with both slots active. Without that mapping it still throws as before. With the existing `spritesN` of twelve sprites and no mapping, "1.5" still gives `spritesN[1]`, `spritesN[10]`, `spritesN[5]`. With a mapping for "." it gives `spritesN[1]`, the mapped sprite, `spritesN[5]`. The surplus-hiding loop after the per-character loop is untouched, so "-12" followed by "3" still hides slots 1 and 2.

Nothing else in the program needs to change. `mText` keeps its name and signature, `imageN` and `spritesN` keep theirs, and the new field adds nothing that existing prefabs must fill in. The nested type is public only so that Unity serializes it inside the array. Callers that build the component in tests keep working because the lookup handles a null array.

A test should pin down several things. A mapped '-' yields the mapped sprite in the first slot and the right digit sprite after it. A mapped '.' takes precedence over `spritesN[10]`. An unmapped '-' still throws. An entry with a null sprite or a two-character symbol is ignored. With no mapping at all, existing strings such as "1,5" produce the same sprites and active slots as before.

@@ -3,6 +3,8 @@
  * digit value. The template image serves as the first slot. Further slots are cloned under this
  * transform on demand and kept in a pooled list, so a shorter later string only hides the surplus.
  * Awake must run before mText is set, since it creates that list.
+ * Extra characters such as '-', '+', '%' or ':' can be given their own sprites through an inspector
+ * list of symbol/sprite pairs; that list is checked before the built-in dot, comma and digit rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     [SerializeField] private Image imageN;
     
     [SerializeField] private Sprite[] spritesN;
+
+    [Serializable]
+    public class SymbolSprite
+    {
+        public string symbol;
+        public Sprite sprite;
+    }
+
+    // Each entry maps a single-character symbol to a sprite. Entries with no sprite or a symbol that
+    // is not exactly one character long are ignored.
+    [SerializeField] private SymbolSprite[] symbolSprites;
 
     private List<Image> numbers;
     public string mText
@@ -35,9 +48,15 @@
                     numbers.Add(img);
                 }
                 
-                // Index 10 holds the dot sprite and index 11 the comma; without them the slot is
-                // hidden.
-                if (value[i] == '.')
+                // A mapped symbol wins over the built-in rules below. Otherwise index 10 holds the
+                // dot sprite and index 11 the comma; without them the slot is hidden.
+                Sprite symbolSprite;
+                if (TryGetSymbolSprite(value[i], out symbolSprite))
+                {
+                    img.sprite = symbolSprite;
+                    img.SetNativeSize();
+                }
+                else if (value[i] == '.')
                 {
                     if (spritesN.Length > 10)
                     {
@@ -78,6 +97,25 @@
         }
     }
     
+    private bool TryGetSymbolSprite(char c, out Sprite sprite)
+    {
+        if (symbolSprites != null)
+        {
+            foreach (SymbolSprite entry in symbolSprites)
+            {
+                if (entry != null && entry.sprite != null && entry.symbol != null &&
+                    entry.symbol.Length == 1 && entry.symbol[0] == c)
+                {
+                    sprite = entry.sprite;
+                    return true;
+                }
+            }
+        }
+
+        sprite = null;
+        return false;
+    }
+
     private void Awake()
     {
         numbers = new List<Image> {imageN};
